The drag tests only cover a drop onto a slot: an empty one, an occupied one, or one the money can't cover. Nothing checks a drag let go where there is no slot. Such a release should place no character, charge nothing and leave no preview.

Every placement check today ends on a slot. The drag command takes a slot as its target. The Theory runs the drag by hand only so it can look at the preview over slot 7. The occupied-slot and too-little-money cases also end with the pointer on a slot. The plainest misuse is never tried: a player picks up a character, moves it a little and lets go somewhere else. If the drop code picks the nearest slot, or charges before it finds a slot, no test would notice. A stale preview clone left behind would also go unnoticed.

I add one fact beside the Theory. It repeats the Theory's manual steps: pointer down on the button, a small drag of 0.1 so it counts as a drag, then back to the button's own position and pointer up there. The drag command can't express this case because its second argument is always a slot. Reusing the manual sequence keeps the new case as close as possible to the one that does place a character. Only the end point differs, apart from the wait the Theory takes before letting go. I also widen the header comment, which lists the flows the file covers, so it names this case.

The assertions mirror the too-little-money test. The money stays at "txtTienmuaplayer: 100". There is no "Preview0(Clone)" on screen. Slot 0 and slot 7 both have a null player. Slot 7 is the one the Theory's drag reaches, and slot 0 is the first slot. The test relies on the button's own position lying off every slot, which is probably so because the character bar sits apart from the lanes. That still has to be checked in the scene. The "wait 0.02" is far below the 7-second rise the pause test measures, so the money can't drift during the check.

Take character 0 in level 1. Today no test releases it away from a slot, so any outcome passes. With the new case, a release back over the button must leave the money at 100 and both slots empty. Had it wrongly landed on slot 7, the money would read 50, as in the Theory, and the test would fail.

@@ -1,8 +1,8 @@
 /*
  * Tests of a level's flow: pausing, the end buttons, filling the character bar, placing by drag,
- * and refusing a placement the buy money can't cover. Level opens the map from a fresh menu,
- * starts stage n and chooses each given character with a short wait after it. Money picks the one
- * buy-money line out of the show output.
+ * ignoring a drag let go away from every slot, and refusing a placement the buy money can't
+ * cover. Level opens the map from a fresh menu, starts stage n and chooses each given character
+ * with a short wait after it. Money picks the one buy-money line out of the show output.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +149,31 @@
     }
 
     [Fact]
+    public void ReleasingAwayFromEverySlotPlacesNothing()
+    {
+        using var h = Level(1, 0);
+        h.Run("GameSceneControl.ClosePanelChonChar");
+        var button = Harness.Get<CharBtnFocusHolder>(0);
+
+        // The drag leaves the button but is let go back over it, where there is no slot.
+        var data = new PointerEventData();
+        Input.mousePosition = button.transform.position;
+        button.OnPointerDown(data);
+        Input.mousePosition = button.transform.position + new Vector3(0.1f, 0, 0);
+        button.OnDrag(data);
+        Input.mousePosition = button.transform.position;
+        button.OnDrag(data);
+        button.OnPointerUp(data);
+        h.Run("wait 0.02");
+
+        // Nothing is placed or charged, and no preview stays behind.
+        Assert.DoesNotContain("Preview0(Clone)", h.Screen());
+        Assert.Null(Harness.Get<SlotLand>(0).player);
+        Assert.Null(Harness.Get<SlotLand>(7).player);
+        Assert.Equal("txtTienmuaplayer: 100", Money(h));
+    }
+
+    [Fact]
     public void TooLittleBuyMoneyPlacesNothing()
     {
         using var h = Level(1, 8);
